A city's popup is rebuilt on every firm change while the city is unlocked, even when the city item is not on the stage and nobody can see it. With several city items, that work is repeated for nothing. Off-stage items should skip it and show current figures as soon as they return to the stage. Items on the stage must keep updating immediately.

OnFirmChange has one condition, ctrlState.selectedIndex == 1. When it holds, the handler fetches the city and calls popTip.UpdateInfo straight away. Nothing asks whether the item is on the stage, so an unlocked city in a closed or detached view pays for a lookup and a popup update per message. The map frame holds several of these items, itemCity2 and itemCity4 among them, so the waste probably multiplies. How often the message fires and how costly UpdateInfo is still have to be checked, but off-stage results are overwritten by the next message without being seen.

FairyGUI already provides what I need: onStage says whether the item is attached, and onAddedToStage fires when it becomes so. An off-stage message therefore only marks the popup stale and subscribes a one-shot handler, and that handler does a single update on return. I considered postponing every update to a later tick and merging bursts, but that would delay popups the player is looking at and still do work for hidden ones. Dropping off-stage messages outright would be simpler, but the popup would come back with old figures. The ctrlState test stays where it is, so a locked city neither updates nor becomes stale.

Take an unlocked item off the stage that receives three messages and is then shown. Today that costs three fetches and three UpdateInfo calls, all before it is visible. With the new behaviour the messages cost a flag check each, plus one subscription on the first, and one fetch and one UpdateInfo happen when it is added to the stage. The same three messages on the stage give three immediate updates both before and after. With ctrlState at 0, both do nothing.

The delicate case is a page change while an update is owed. InitInfo overwrites _type, and for CITY_TYPE.WIP it returns early, leaving the popup with its previous values. If the owed update ran after that, it would look up WIP instead of the city the message concerned. So InitInfo settles the debt before it assigns _type, and the popup ends with the values an immediate update would have left. For an ordinary city this can mean one extra update on a page change, which I accept because it never exceeds what the messages cost today. Settling also clears the flag and unsubscribes, so a later return to the stage does not repeat the work.

One difference is noticeable to code: anything reading popTip while the item is off the stage may find older contents until the item returns or its page changes. A test should pin down that several off-stage messages lead to exactly one update on return, that a second return without new messages leads to none, that on-stage messages still update at once, and that switching to WIP with an update owed uses the former city.

@@ -25,6 +25,10 @@
 		/// change.
 		/// </summary>
 		private CITY_TYPE _type;
+		/// <summary>
+		/// True when a firm change arrived off stage and the popup has not caught up yet.
+		/// </summary>
+		private bool _popStale;
 
 		public static UICityItem CreateInstance()
 		{
@@ -80,6 +84,8 @@
 
         private void InitInfo()
         {
+            // An owed popup refresh belongs to the old city, so it must run before _type changes.
+            FlushStalePop();
             _type = (CITY_TYPE)ctrlType.selectedIndex;
             // A WIP page returns before any lookup, so state, popup and tip keep their previous
             // values.
@@ -101,8 +107,37 @@
             // Locked cities ignore firm changes; their popup shows the unlock cost instead.
             if (ctrlState.selectedIndex == 1)
             {
-                popTip.UpdateInfo(ExpendModel.instHack.FetchCityInst(_type), _type);
+                if (onStage)
+                {
+                    RefreshPop();
+                }
+                else if (!_popStale)
+                {
+                    // Nobody sees the popup now; one refresh on return covers all messages.
+                    _popStale = true;
+                    onAddedToStage.Add(FlushStalePop);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the refresh owed since the item left the stage, if there is one.
+        /// </summary>
+        private void FlushStalePop()
+        {
+            if (!_popStale)
+            {
+                return;
+            }
+
+            _popStale = false;
+            onAddedToStage.Remove(FlushStalePop);
+            RefreshPop();
+        }
+
+        private void RefreshPop()
+        {
+            popTip.UpdateInfo(ExpendModel.instHack.FetchCityInst(_type), _type);
         }
 
         public void UpdateTips(bool show)
